A chart can gain symbols but has no operation for dropping one. Asking for a symbol by name registers it when it is new, while taking it out means changing the symbol list directly. The selected symbol name then still points at something that is gone, and looking that name up silently brings the symbol back.

Please let callers remove a symbol from a chart by name and learn whether anything was removed. If the removed symbol was selected, the selection should move to a neighbouring symbol, or to nothing when none remain. Other selections must stay untouched.

GetSymbol is both a lookup and an insert: it searches Symbols by Name, and when nothing matches it adds a new Symbol with that name. So the chart itself offers a way for symbols to come in, but the way out is left to whoever holds the list. Symbols hands out the live List<Symbol>, so a caller can remove an item from it, but nothing there knows about SelectedSymbol, which is a separate plain string that is never checked against the list.

That gap has an awkward consequence. Take Symbols holding AAA, BBB and CCC, with SelectedSymbol set to "BBB". Today a caller removes the BBB item from the list, which leaves AAA and CCC, but SelectedSymbol still reads "BBB". If any code then calls GetSymbol(SelectedSymbol), no item matches, a fresh BBB is created and appended, and the list becomes AAA, CCC, BBB. The symbol that was just dropped is back, as a new object carrying only its name. Whether a screen really does that sequence still has to be checked, but these members make it an easy mistake.

I want the chart to own this step, because it is the one place that holds both the list and the selection. RemoveSymbol takes a name, removes what matches, and repairs SelectedSymbol only if that was the name removed. In the example above it leaves AAA and CCC and sets SelectedSymbol to "CCC", so a later GetSymbol(SelectedSymbol) finds the existing CCC and the list keeps two items. It returns true there, and for a name such as "ZZZ" it returns false and changes neither the list nor the selection.

The alternative would be to make SelectedSymbol validate itself, in its setter or getter. I reject that because the property accepts any name today, and a caller may well assign the selection before it fills Symbols. A stricter setter would break that order, and a getter that corrects the value would make a simple read depend on the list. Replacing the exposed list with one that watches removals would change the type of a public property. A separate method leaves both accessors exactly as they are, and it needs no new field, which matters because the fields of this class are probably what gets saved.

Duplicates need a decision. GetSymbol tolerates several symbols sharing a name and returns the first. If I removed only that first one, the next would take over and the name would still be on the chart after a call that reported success. I therefore remove every match. The position of the first match is taken before the removal, and everything ahead of it survives, so the same index afterwards points at the next surviving symbol. When the removed symbol was at the end, that index is one past the list, and Math.Min brings it back to the last item: with AAA and BBB, removing the selected BBB selects AAA. With no symbols left, the selection becomes null.

Null names are the other corner. GetSymbol lets a null name match a symbol whose Name is null, and removal should agree with that. But SelectedSymbol being null most naturally means that nothing is selected, so removing an unnamed symbol must not suddenly select a neighbour. The check on name before comparing it with the selection covers this case.

Removal and lookup must agree on what counts as the same name, otherwise a symbol could be found but not removed. I move the comparison into a small private helper, IsNamed, and use it in both. It is the same == on Name that GetSymbol performs now, so lookup stays case-sensitive and gives the same results. The comments on Symbols and SelectedSymbol should also say that direct list changes leave the selection alone, so that readers know which route keeps the two in step.

Tests should pin down removal of a selected symbol in the middle, at the end and as the only one, giving the next name, the previous name and null. They should also cover removing an unselected symbol, an unknown name, a name in different case, duplicates, and an unnamed symbol while the selection is null. Series or other parts of the chart may refer to a symbol too; I leave them alone, and whether callers need to tidy those still has to be checked.

@@ -173,6 +173,8 @@
         /// </summary>
         public List<Symbol> Symbols
         {
+            // The list itself is returned, so removing an item from it directly leaves
+            // SelectedSymbol as it is. RemoveSymbol keeps the two in step.
             get { return _symbols; }
             set { _symbols = value; }
         }
@@ -349,7 +351,7 @@
         public string SelectedSymbol
         {
             // A plain name that is not checked against Symbols. It may name a symbol that is not
-            // in the list.
+            // in the list. Only RemoveSymbol adjusts it, when the selected symbol is removed.
             get { return _selectedSymbol; }
             set { _selectedSymbol = value; }
         }
@@ -479,7 +481,7 @@
             // Names are compared with ordinal, case-sensitive string equality. If several symbols
             // share a name, the first one in the list is returned. A null name matches a symbol
             // whose Name is null.
-            Symbol symbol = Symbols.FirstOrDefault(item => item.Name == name);
+            Symbol symbol = Symbols.FirstOrDefault(item => IsNamed(item, name));
             // When no symbol matches, the lookup turns into an insert. Calling GetSymbol always
             // changes Symbols when the name is new, so it is not a read-only query.
             if (symbol == null)
@@ -493,6 +495,43 @@
         }
 
         /// <summary>
+        /// Removes every symbol with the given name. If that name was selected, the selection moves
+        /// to the symbol that follows the first removed one, or to the last symbol when none
+        /// follows. It becomes null when no symbol is left.
+        /// </summary>
+        /// <param name="name">Name of the symbol, compared in the same way as in GetSymbol</param>
+        /// <returns>True if a symbol was removed, false if no symbol has the name</returns>
+        public bool RemoveSymbol(string name)
+        {
+            int index = Symbols.FindIndex(item => IsNamed(item, name));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Symbols can share a name, so all of them go. Otherwise the name would still be found.
+            Symbols.RemoveAll(item => IsNamed(item, name));
+
+            // A null selection means that nothing is selected, so removing a symbol whose Name is
+            // null does not select another one.
+            if (name != null && SelectedSymbol == name)
+            {
+                SelectedSymbol = Symbols.Count > 0
+                    ? Symbols[Math.Min(index, Symbols.Count - 1)].Name
+                    : null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The name comparison shared by GetSymbol and RemoveSymbol
+        /// </summary>
+        private static bool IsNamed(Symbol symbol, string name)
+        {
+            return symbol.Name == name;
+        }
+
+        /// <summary>
         /// Creates a clone of the chart (deep level - all contained collections are clonned)
         /// </summary>
         /// <returns>Clone</returns>
